Clearing all local data of a given type from exam record storage works for exam data only. Asking it to clear downloaded exam data files does nothing and gives no sign of that, so downloads from every record stay on disk. The same request should remove the downloaded files of all records, while folders, stored exam data and images stay put, so that local space can be reclaimed.

`DeleteAll<T>` compares `typeof(T)` with `ExamData` and calls `DeleteAllLocalExamData` on a match. Any other type falls out of the method with no work done, no base call and no exception. For `DownloadedExamDataInfo` that is an awkward silence: the caller asks for a clean-up, gets a normal return, and the files are all still there. Downloads can probably be fetched again, which makes them the most natural thing to clear in bulk.

The program already removes a single record through `DeleteExamDatas(id)`, but that is no substitute, since it needs an id and is meant for the record as a whole. I prefer to give `DeleteAll<T>` a second branch, because the request already has a natural form there and the override's signature stays as it is. I leave the image types alone: scan images may exist only locally, so wiping them in bulk is a different decision. Their summary line still holds, but it has to name both handled types now.

The downloads sit one level deeper than the exam data JSON, in `ExamDataFiles/{examDataId}` under each record folder. Handing `ExamDataFiles` itself to `DeleteFolder` would therefore aim at the wrong level. The new method walks the record folders, then the exam data folders inside `ExamDataFiles`, and passes each of those to `DeleteFolder` as a parent and a folder name. I keep the emptied folders, because a download may be about to write into a path it has already been given. Recursive deletion of `ExamDataFiles` would be shorter, but would pull that path away.

Take a record folder `R1` holding `ExamDataFiles/D1/a.dcm` and `ExamDataFiles/D2/b.pdf`. Today `DeleteAll<DownloadedExamDataInfo>()` fails the one type comparison and returns, so both files remain. With the new branch, `DeleteFolder` is called for `D1` and for `D2`, both files go, and the two folders stay, empty. With `DeleteAll<ExamData>()` the first comparison still matches and only `DeleteAllLocalExamData` runs, so the same two downloads are untouched. A type such as `LocalExamImage` matches neither comparison and still does nothing.

A record with no `ExamDataFiles` folder has to be skipped, since listing the directories of a missing path throws; the same goes for a missing storage root, hence the two existence checks. A test should set up two records with downloads, one record without any, and an exam data file and a scan image beside them. After the call, the downloads should be gone while the folders and the other files remain. It is also worth checking how `FileHelper.DeleteFile` treats a file that is open elsewhere, because that probably decides whether one locked download stops the rest of the sweep.

@@ -354,13 +354,18 @@
 		}
 
 		/// <summary>
-		/// Only ExamData is handled; for other types this does nothing and does not call the base.
+		/// Only ExamData and DownloadedExamDataInfo are handled; for other types this does nothing
+		/// and does not call the base.
 		/// </summary>
 		internal override void DeleteAll<T>()
 		{
 			if (typeof(T) == typeof(ExamData))
 			{
 				DeleteAllLocalExamData();
+			}
+			else if (typeof(T) == typeof(DownloadedExamDataInfo))
+			{
+				DeleteAllDownloadedExamDataFiles();
 			}
 		}
 
@@ -397,6 +402,30 @@
 			FileHelper.DeleteFile(Path.Combine(_storageFolder, examImage.ExamRecordId, scanImage, examImage.Id));
 		}
 
+		/// <summary>
+		/// Deletes only the files in each record's ExamDataFiles/{examDataId} folders, leaving the
+		/// folders, exam data and images in place.
+		/// </summary>
+		private void DeleteAllDownloadedExamDataFiles()
+		{
+			if (Directory.Exists(_storageFolder))
+			{
+				var directories = Directory.GetDirectories(_storageFolder);
+				foreach (var directory in directories)
+				{
+					var downloadFolder = Path.Combine(directory, DownloadExamDataFilesFolder);
+					// Records without any download have no ExamDataFiles folder.
+					if (Directory.Exists(downloadFolder))
+					{
+						foreach (var examDataFolder in Directory.GetDirectories(downloadFolder))
+						{
+							DeleteFolder(downloadFolder, Path.GetFileName(examDataFolder));
+						}
+					}
+				}
+			}
+		}
+
 		private void DeleteFolder(string folder, string subFolder)
 		{
 			var subFolderPath = Path.Combine(folder, subFolder);
